When a line added to a contract modification is displayed, several problems are silently covered up. An unrecognised target field name falls back to the stored value, a missing translation falls back to the raw field name, and an item code or description that cannot be found becomes an empty string. The page still renders, so support staff see an odd or blank text and have nothing that explains it. Each of these fallbacks should leave a diagnostic message that names the field or key and identifies the affected line. The displayed texts must not change, and contract values must stay out of the diagnostics.

The code that builds these display texts is deliberately forgiving. Whenever something is missing, it substitutes a value that keeps the page readable and carries on. That is right for the user, but nothing records that a substitution took place. A blank item code can come from a lookup that found nothing, from an empty entry or from absent data, and the rendered sentence looks the same in all three cases.

I find four kinds of silent fallback. In HandleAddedOtherField, GetListItemValue is called only after the field name has been parsed successfully, and a failed parse simply skips it. In both methods, an empty fieldName is replaced by the text of item.Value.TargetFieldName.Value. In the branch that uses modification values, itemCode and description become string.Empty when their entry is null or has no value. In the other branch, itemCode becomes string.Empty when BusinessItemDescription is null or has no value.

Nothing in the lines I touch uses a logger, so I write through System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host decide where the output goes through its trace listeners. If the application has its own logging facade, moving to it later is easy, because most of the calls sit in small private helpers. Whether such a facade exists still has to be checked.

The alternative would be to make the fallbacks visible to the user, for example with a placeholder in the sentence, or to throw. I reject both. A missing translation is no reason to break a contract page, and the wording is what users read today. The diagnostics therefore only observe: every assignment to newValue, fieldName, itemCode and description keeps its present expression, and the new calls read those results without altering them.

For the failed parse I add an else branch that warns with the text of the target field name. Take a field name "LegacyField" that is not a member of the enum. At present newValue keeps the stored text and nothing is recorded. With the new branch newValue still keeps the stored text, and a warning says that target field 'LegacyField' is not a known field type. A numeric name is a subtler case, because enum parsing probably accepts any number in range. Such a name would bypass this warning, but it most likely has no translation either, so the next warning would catch it.

The translation fallback exists in both methods, so one helper, TraceMissingFieldTranslation, serves both. I call it after the assignment, when fieldName already holds the raw name. That avoids converting the name a second time, and it reports exactly the text that the fallback has put into fieldName. A name that is both unknown and untranslated produces two warnings in HandleAddedOtherField. I accept that, because they describe two separate defects: one in the enum and one in the translations.

The lookup branch needs the most care, since an empty result has two meanings. If itemCodeEntry is null, no entry matched the line, which suggests inconsistent data and deserves a warning. If the entry exists but its text is empty, the data may be perfectly valid, for instance a line without a description. I report that case at information level, so that it does not drown out the real misses. The check is string.IsNullOrEmpty on the final itemCode and description, which covers the null entry, the entry without a value and the entry with empty text.

As an example, suppose that modificationValues holds 3 entries, that none of them matches, and that the item has the TargetLineId "L1" and no NewLineId. Today itemCode and description are both empty strings and there is no trace of why. With the change they are still both empty strings, but two warnings appear. The first says that none of the 3 modification values matches key 'ItemCode', the second says the same for 'Description', and both end with TargetLineId: 'L1', NewLineId: ''. The count is useful because 0 points to an empty query result, whereas 3 points to mismatched line identifiers. Counting enumerates the collection again, but only when a text is empty.

In the other branch a blank itemCode can have more than one cause, so I report two facts instead of guessing one. The message states whether BusinessItemDescription is present on the item and whether ModificationValues is available on the model. A missing description wrapper beside available modification values tells a maintainer something quite different from a model that has no values at all. The description is always blank in this branch by design, so I do not report it.

The diagnostics must not introduce failures of their own. DescribeLineIds checks TargetLineId and NewLineId for null before it reads their Value, because a line may well carry only one of the two. A null identifier is formatted as an empty pair of quotes. I also keep NewValue, the item code and the description text out of every message, because they are contract content and the field name, key and line identifiers are enough to find the record.

Compatibility is simple. The new helpers are private and static, and no existing signature changes. The controller's other part calls HandleAddedOtherField(item, addedFieldOtherSpan) as a plain statement, and that call compiles and behaves as before. The one difference an operator may notice is volume: the messages are written per line and per rendering, so a page with many faulty lines repeats them on each request. I prefer that to remembering what has already been reported, which would need shared state in a controller.

A test should attach a trace listener and pin both sides. A line with an unknown field name, one with a missing translation and one with no matching entry should each produce their warning with the right field or key and line identifiers, while the span text stays as it is now. An entry with an empty text should produce an information message and no warning. A line for which everything resolves should produce no output at all, and an item whose TargetLineId and NewLineId are both null should be reported without an exception. It is also worth asserting that the stored new value never occurs in a message.

@@ -13,6 +13,7 @@
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models.Generated;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -39,6 +40,14 @@
                 // value; otherwise the stored NewValue is shown unchanged.
                 newValue = this.GetListItemValue(item, ref newValue);
             }
+            else
+            {
+                // The list item lookup is skipped silently otherwise, so the unknown name is traced.
+                Trace.TraceWarning(
+                    "Contract modification display: target field '{0}' is not a known field type, no list item lookup is made. {1}",
+                    item.Value.TargetFieldName.Value.ToString(),
+                    DescribeLineIds(item));
+            }
 
             // The translation key is the fixed prefix plus the field name, for example the prefix
             // followed by "Description"; an empty result falls back to the raw field name so the
@@ -48,6 +57,7 @@
             if (string.IsNullOrEmpty(fieldName))
             {
                 fieldName = item.Value.TargetFieldName.Value.ToString();
+                TraceMissingFieldTranslation(item, fieldName);
             }
 
             // For transliteration-key pick lists, the second format argument is the item's
@@ -85,6 +95,7 @@
             if (string.IsNullOrEmpty(fieldName))
             {
                 fieldName = item.Value.TargetFieldName.Value.ToString();
+                TraceMissingFieldTranslation(item, fieldName);
             }
 
             string itemCode = null;
@@ -108,12 +119,34 @@
                 // call never receives null from this branch.
                 itemCode = itemCodeEntry == null || !itemCodeEntry.HasValue ? string.Empty : itemCodeEntry.Value.Value.Value;
                 description = descriptionEntry == null || !descriptionEntry.HasValue ? string.Empty : descriptionEntry.Value.Value.Value;
+
+                // A blank in the displayed sentence does not tell why the text is missing, so
+                // the reason is traced for each of the two keys.
+                if (string.IsNullOrEmpty(itemCode))
+                {
+                    TraceMissingModificationValue(item, "ItemCode", itemCodeEntry != null, modificationValues.Count());
+                }
+
+                if (string.IsNullOrEmpty(description))
+                {
+                    TraceMissingModificationValue(item, "Description", descriptionEntry != null, modificationValues.Count());
+                }
             }
             else
             {
                 // Here the business item description stands in as the item code and the
                 // description is left blank.
                 itemCode = item.Value.BusinessItemDescription == null || !item.Value.BusinessItemDescription.HasValue ? string.Empty : item.Value.BusinessItemDescription.Value;
+
+                if (string.IsNullOrEmpty(itemCode))
+                {
+                    Trace.TraceWarning(
+                        "Contract modification display: no item code to show. BusinessItemDescription present: {0}, ModificationValues available: {1}. {2}",
+                        item.Value.BusinessItemDescription != null,
+                        this.Model.ModificationValues != null && this.Model.ModificationValues.Value != null,
+                        DescribeLineIds(item));
+                }
+
                 description = string.Empty; 
             }
 
@@ -125,5 +158,49 @@
         };
         return element;
         }
+
+        /// <summary>
+        /// Traces that a target field has no translation and that its raw name is displayed.
+        /// </summary>
+        private static void TraceMissingFieldTranslation(ProcurementContractModificationDetailModelValueNode item, string rawFieldName)
+        {
+            Trace.TraceWarning(
+                "Contract modification display: no translation for target field '{0}', the raw name is shown. {1}",
+                rawFieldName,
+                DescribeLineIds(item));
+        }
+
+        /// <summary>
+        /// Traces why the text for a modification value key is blank. An entry that exists but is
+        /// empty may be valid data, so only a missing entry is a warning.
+        /// </summary>
+        private static void TraceMissingModificationValue(ProcurementContractModificationDetailModelValueNode item, string key, bool entryFound, int valueCount)
+        {
+            if (entryFound)
+            {
+                Trace.TraceInformation(
+                    "Contract modification display: the modification value for key '{0}' is empty. {1}",
+                    key,
+                    DescribeLineIds(item));
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Contract modification display: none of the {0} modification values matches key '{1}', a blank is shown. {2}",
+                valueCount,
+                key,
+                DescribeLineIds(item));
+        }
+
+        /// <summary>
+        /// Identifies the line in trace messages by its ids only; contract values are left out.
+        /// </summary>
+        private static string DescribeLineIds(ProcurementContractModificationDetailModelValueNode item)
+        {
+            var targetLineId = item.Value.TargetLineId == null ? null : item.Value.TargetLineId.Value;
+            var newLineId = item.Value.NewLineId == null ? null : item.Value.NewLineId.Value;
+
+            return string.Format("TargetLineId: '{0}', NewLineId: '{1}'", targetLineId, newLineId);
+        }
     }
 }
